Character selection can't be corrected. The first click goes to player 1 and the next different one to player 2. After that, every click is ignored, so a misclick can only be undone by going back to the menu, which also wipes the difficulty. The eight character buttons each carry their own copy of the same rules, so the logic is easy to get out of step.

Players should be able to undo their last pick, start the selection over, or let the game pick a free character at random. The current first-pick and second-pick behaviour must stay exactly as it is.

Today the selection lives in eight methods, Choix1 to Choix8. Each one is the same two tests with a different literal. If persoIDJ1 is 0, it takes the value. Then, if persoIDJ1 is non-zero, differs from the literal and persoIDJ2 is 0, persoIDJ2 takes the value. The doc comment above them spells out the result. The first pick goes to player 1. A later, different pick goes to player 2. Clicking player 1's character again does nothing. The only place in the class that ever sets those IDs back to 0 is GotoMenu, and it also clears difficulty and the round counts.

So the gap is plain from the code. Once persoIDJ2 is non-zero, every Choix call fails its second test and returns without effect. Once persoIDJ1 is set, it can never change through these methods. A player who clicks the wrong character, or whose opponent grabs the character first, has no way back except the menu. That also throws away a difficulty that GotoRound needs before it lets the match start.

The duplication makes this worse. Any new rule would have to be written eight times, once per literal, and a typo in one copy would be silent. So before I add undo and random picks, I want one place that holds the pick rules. I will add a single `Choisir(int id)`. Choix1 to Choix8 become one-line calls to it, so every existing button binding keeps working by name. Because the method takes an int, a button can also be bound to it directly with the character number as its argument.

Inside Choisir, the rules keep the old meaning with one shortcut. If persoIDJ1 is 0, it takes the id and the method returns. In the old code the second test could never fire on that same call, because persoIDJ1 would then equal the literal. Otherwise persoIDJ2 takes the id when it differs from persoIDJ1 and persoIDJ2 is 0. I also reject ids below 1 or above the number of characters. The old literals could never be out of range, but an int parameter can. An out-of-range value would later index modeles3DPersos after subtracting one and fail there.

For that bound I add a private constant, nbPersos, set to 8, with a comment tying it to the Choix buttons. I considered using modeles3DPersos.Length instead. But the buttons are fixed at eight, and the model array is filled in the scene, possibly later or with a different count. I don't want the valid range of a click to depend on scene wiring. The field comment on persoIDJ1 currently says "values 1–8". I reword it to refer to the constant so the two stay in step.

Undo gets its own method, AnnulerChoix. Player 2 can only be set after player 1, so the most recent pick is always persoIDJ2 when it is non-zero, and persoIDJ1 otherwise. I need no separate history; the two fields already encode the order. Take picks of 3 then 5. A first undo gives J1=3, J2=0, and a second gives J1=0, J2=0. After the first undo, clicking Choix7 gives J1=3, J2=7, which is exactly what the old code would give for 3 then 7.

I thought about making a re-click on an already chosen character release it instead. That would contradict the documented rule that picking player 1's character again changes nothing, so I leave re-clicks alone.

"Start over" is EffacerChoix. It sets both IDs and difficulty back to 0. Difficulty belongs to the same selection that GotoRound checks, so starting the selection over should clear it too. GotoMenu currently zeroes those three fields inline before resetting the scores. I make it call EffacerChoix instead, so both places share one definition of an empty selection. The comment above those lines still reads correctly: the picks, difficulty and score are cleared and tempsRound is left alone. NumPlayerWinRound and nbRoundWinJ1J2 are still reset right after, unchanged.

The random pick, ChoixAleatoire, fills the next free slot as if that character's button had been clicked, and it routes through Choisir so the rules stay in one place. If both slots are taken it returns immediately. If persoIDJ1 is 0, it draws with Random.Range(1, nbPersos + 1). The integer overload excludes its upper bound, so that covers 1 to 8.

For player 2, drawing blindly and retrying on a clash would loop an unbounded number of times in the worst case. Instead I draw from Random.Range(1, nbPersos), which is 1 to 7, and add one when the draw is at or above persoIDJ1. With J1=3, draws of 1 and 2 stay as they are and draws of 3 to 7 become 4 to 8. Every character except 3 is equally likely, and the result is never player 1's. With J1=8, no draw needs shifting.

The file imports UnityEngine but not System, so Random resolves to UnityEngine.Random without qualification and no new import is needed.

One edge case is worth noting. Through these methods, persoIDJ1 at 0 with persoIDJ2 non-zero cannot arise, since undo always clears player 2 first and a reset clears both. If it were ever forced from the inspector, Choisir would behave exactly as the old code did: player 1 takes the id.

Callers keep what they get today. Firstinstruc sets firstplay to false and calls GotoRound, and GotoRound is untouched. The existing test asserts that choosing 3 then 5 gives (3, 5), and Choix3 then Choix5 still gives J1=3, J2=5 through Choisir. Update still writes both IDs into persoJ1 and persoJ2 as numbers, and the difficulty buttons are untouched.

I also extend the class header comment so the selection step mentions that picks can be undone or reset. The doc comment over the selection logic now says that further picks are ignored once both slots are full, until undo or reset frees one.

Tests should pin down several things. Each Choix button must still set the same IDs in the same order. Undo must clear J2 before J1, and a pick after an undo must land in the freed slot. EffacerChoix must zero both IDs and difficulty. Choisir(0) and Choisir(9) must change nothing. Over many calls with J1 already set, ChoixAleatoire must never return J1's ID, must always stay within 1 to 8, and must do nothing once both players have a character. GotoMenu must still leave everything at zero.

@@ -3,7 +3,8 @@
  * turns on only the one for the new state. It also holds the match data the other scripts read:
  * character IDs, difficulty, rounds won per player, the last round's winner and the round
  * durations. The flow goes menu, character select, first instructions (first play only), round
- * banner, game, then end of round, or end of match after two wins.
+ * banner, game, then end of round, or end of match after two wins. On the character select
+ * screen a pick can be undone, the whole selection reset, or a free character drawn at random.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +35,12 @@
     public static StateMachine instance;
 
     /// <summary>
-    /// 0 means no character chosen; values 1–8 index modeles3DPersos after subtracting one.
+    /// Number of selectable characters, one per Choix button.
+    /// </summary>
+    private const int nbPersos = 8;
+
+    /// <summary>
+    /// 0 means no character chosen; values 1 to nbPersos index modeles3DPersos after subtracting one.
     /// </summary>
     public int persoIDJ1;
 
@@ -104,78 +110,93 @@
     /// <summary>
     /// The first pick goes to player 1, and a later pick of a different character goes to player 2;
     /// picking player 1's character again changes nothing. For example, Choix3 then Choix5 gives
-    /// J1=3 and J2=5, because on the first click the second test fails once J1 is already 3.
-    /// </summary>
+    /// J1=3 and J2=5. Once both players have a character further picks are ignored until
+    /// AnnulerChoix or EffacerChoix frees a slot. IDs outside 1 to nbPersos are ignored.
+    /// </summary>
+    public void Choisir(int id){
+        if (id < 1 || id > nbPersos){
+            return;
+        }
+        if (persoIDJ1 == 0){
+            persoIDJ1 = id;
+            return;
+        }
+        if (persoIDJ1 != id && persoIDJ2 == 0){
+            persoIDJ2 = id;
+        }
+    }
+
     public void Choix1(){
+        Choisir(1);
+    }
+
+    public void Choix2(){
+        Choisir(2);
+    }
+
+    public void Choix3(){
+        Choisir(3);
+    }
+
+    public void Choix4(){
+        Choisir(4);
+    }
+
+    public void Choix5(){
+        Choisir(5);
+    }
+
+    public void Choix6(){
+        Choisir(6);
+    }
+
+    public void Choix7(){
+        Choisir(7);
+    }
+
+    public void Choix8(){
+        Choisir(8);
+    }
+
+    /// <summary>
+    /// Undoes the most recent pick: player 2's character if there is one, otherwise player 1's.
+    /// With J1=3 and J2=5, a first call gives J1=3, J2=0 and a second gives J1=0, J2=0.
+    /// </summary>
+    public void AnnulerChoix(){
+        if (persoIDJ2 != 0){
+            persoIDJ2 = 0;
+            return;
+        }
+        persoIDJ1 = 0;
+    }
+
+    /// <summary>
+    /// Frees both characters and the difficulty so the selection can start over.
+    /// </summary>
+    public void EffacerChoix(){
+        persoIDJ1 = 0;
+        persoIDJ2 = 0;
+        difficulty = 0;
+    }
+
+    /// <summary>
+    /// Gives the next free slot a random character that player 1 does not already have, as if
+    /// its button had been clicked. Does nothing once both players have a character.
+    /// </summary>
+    public void ChoixAleatoire(){
+        if (persoIDJ1 != 0 && persoIDJ2 != 0){
+            return;
+        }
         if (persoIDJ1 == 0){
-            persoIDJ1 = 1;
-        }
-        if (persoIDJ1 !=0 && persoIDJ1 !=1 && persoIDJ2 == 0){
-            persoIDJ2 = 1;
-        }
-    }
-
-    public void Choix2(){
-        if (persoIDJ1 == 0){
-            persoIDJ1 = 2;
-        }
-        if (persoIDJ1 !=0 && persoIDJ1 !=2 && persoIDJ2 == 0){
-            persoIDJ2 = 2;
-        }
-    }
-
-    public void Choix3(){
-        if (persoIDJ1 == 0){
-            persoIDJ1 = 3;
-        }
-        if (persoIDJ1 !=0 && persoIDJ1 !=3 && persoIDJ2 == 0){
-            persoIDJ2 = 3;
-        }
-    }
-
-    public void Choix4(){
-        if (persoIDJ1 == 0){
-            persoIDJ1 = 4;
-        }
-        if (persoIDJ1 !=0 && persoIDJ1 !=4 && persoIDJ2 == 0){
-            persoIDJ2 = 4;
-        }
-    }
-
-    public void Choix5(){
-        if (persoIDJ1 == 0){
-            persoIDJ1 = 5;
-        }
-        if (persoIDJ1 !=0 && persoIDJ1 !=5 && persoIDJ2 == 0){
-            persoIDJ2 = 5;
-        }
-    }
-
-    public void Choix6(){
-        if (persoIDJ1 == 0){
-            persoIDJ1 = 6;
-        }
-        if (persoIDJ1 !=0 && persoIDJ1 !=6 && persoIDJ2 == 0){
-            persoIDJ2 = 6;
-        }
-    }
-
-    public void Choix7(){
-        if (persoIDJ1 == 0){
-            persoIDJ1 = 7;
-        }
-        if (persoIDJ1 !=0 && persoIDJ1 !=7 && persoIDJ2 == 0){
-            persoIDJ2 = 7;
-        }
-    }
-
-    public void Choix8(){
-        if (persoIDJ1 == 0){
-            persoIDJ1 = 8;
-        }
-        if (persoIDJ1 !=0 && persoIDJ1 !=8 && persoIDJ2 == 0){
-            persoIDJ2 = 8;
-        }
+            Choisir(Random.Range(1, nbPersos + 1));
+            return;
+        }
+        // Draw among the nbPersos - 1 other characters, then skip over player 1's ID.
+        int id = Random.Range(1, nbPersos);
+        if (id >= persoIDJ1){
+            id++;
+        }
+        Choisir(id);
     }
 
     /// <summary>
@@ -197,9 +218,7 @@
         SetState(State.MENU);
         // Returning to the menu clears the picks, difficulty and score so a new match starts
         // fresh; tempsRound is left as it is.
-        persoIDJ1 = 0;
-        persoIDJ2 = 0;
-        difficulty = 0;
+        EffacerChoix();
         nbRoundWinJ1J2[0] = 0;
         nbRoundWinJ1J2[1] = 0;
         NumPlayerWinRound = 0;
